The clock spin always ends on the same time. AnimationClock(true) counts from 0:00 until hour 40, so the hands always come to rest at 4:00 on the dial, whatever time the story is showing. Scenes that spin the clock to show time passing cannot make it land on the hour the text refers to. Callers should be able to give the time the spin ends on, as an hour and minute read off the dial, and still get the same full sweep of the hands. Calling AnimationClock with only the on/off flag must keep behaving exactly as it does now.

Today AnimationClock zeroes animaH and animaMin, stops the "AnimaClock" coroutine by name and, when onOff is true, starts it again. AnimaClock draws 0:00, then steps one minute at a time while animaH < 40, calling ClockSet after each step. The loop leaves when animaH reaches 40, and because the increment turns minute 60 into the next hour with minute 0, the last drawn time is always 40:00. ClockSet turns that into angles: "mala" gets 360 - 30 * 40 = -840 degrees, the same position as 4:00, and "velika" gets 360 - 0 = 360, the top of the dial. So every run of the spin ends showing four o'clock.

That fixed end point is the gap. The end is hard-coded into the loop condition, and nothing a caller passes can move it. The action route reaches the method as AnimationClock(bool.Parse(action.value)), so only on or off can be expressed there.

I want a second AnimationClock that takes the time on the dial where the spin should stop, keeping the single-argument version as it is. Giving it the same name as the existing method is right here: it is the same operation with one more choice, and the bool form can forward to it with the current end time, so there is only one body that resets the counters and restarts the coroutine.

The main design question is how the requested time turns into an end point for the counters. The current run goes through forty hours, which is 36 hours of full turns of the hour hand plus four. If I keep the 36 full hours and add the requested dial hour, I keep the same kind of long sweep and only change where it settles. The bool version then asks for 4:00, which gives 36 + 4 = 40 and minute 0, exactly today's end. I will hold 36 and the default dial hour 4 as named constants next to the animator hashes, so the link between the old literal 40 and the new values is obvious.

The other approach the code suggests would be to take the end hour raw, so a caller passing 7 gets only seven hours of sweep and one passing 40 gets today's behaviour. That puts the sweep length on every caller and makes short spins look noticeably different from the existing one. Reading the argument as a dial time is also what a scene author thinks in.

The loop condition changes from animaH < 40 to a comparison against two new fields, animaEndH and animaEndMin: keep stepping while the hour is below the end hour, or equal to it with the minute still below the end minute. I will put that in a small private helper so the coroutine reads cleanly. With the default end of 40 and 0, the second half can never be true, because animaMin is never below 0, so the condition reduces to animaH < 40. The number of steps and the final drawn time stay exactly the same as now. The fields also get initial values equal to 40:00, so the state is consistent even before AnimationClock is first called.

For edge cases, the hour is reduced modulo 12 with the ((h % 12) + 12) % 12 form, so 19 means 7 and a negative hour still lands on 0 to 11 instead of shortening the sweep below 36 hours. The minute is clamped to 0..59 with Mathf.Clamp, because 60 or more could never be reached: the increment turns 60 back into 0, and the loop would run on to the next full hour. Clamping keeps the end in the requested hour. Passing onOff false with a time only stops the spin. The stored end values don't matter because nothing runs, and the next start overwrites them anyway. ClockSet's early exit, which stops the coroutine when the current actor has no clock, is untouched.

Here is one example. AnimationClock(true) today ends at 40:00, drawing mala at -840 and velika at 360, which is four o'clock. Under the new code it forwards with 4 and 0, and the end is again 40:00 after 2400 steps. AnimationClock(true, 19, 45) sets the end to 43:45. That is 43 * 60 + 45 = 2625 steps, and the final ClockSet(43, 45) gives mala 360 - 30 * 43.75 = -952.5, the same as 127.5 degrees or 7:45 on the dial, and velika 360 - 270 = 90. At roughly one step per frame the spin lasts a little longer than the default, which is fine.

Comments have to follow the code. The AnimaClock comment about hour 40 and 2400 steps now describes only the default, so I will reword it around the end time and give both step counts. The doc comment on the animaH/animaMin counters, and the one on AnimationClock, should say where the end comes from and that the bool form settles on 4:00.

A test should pin down that AnimationClock(true) still draws 40:00 last and takes 2400 steps. It should check that the overload with 19 and 45 stops on 43:45, that a minute of 75 is clamped to 59 and the loop still terminates, and that a negative hour such as -1 gives an end of 36 + 11 = 47. The story action still reaches only the bool form, so using a custom end from story data would need ActionManager to pass a time later. Code that calls the overload directly gets it now.

@@ -36,10 +36,25 @@
 	public static readonly int anim_open = Animator.StringToHash ("open");
 
 	/// <summary>
+	/// Full hours the clock spin always runs through before it settles on its end time; 36 is
+	/// three whole turns of the hour hand, so the settled time reads the same on the dial.
+	/// </summary>
+	const int animaSpinHours = 36;
+	/// <summary>
+	/// Dial hour the spin settles on when no end time is given; together with animaSpinHours this
+	/// ends the spin at 40:00.
+	/// </summary>
+	const int animaDefaultEndH = 4;
+
+	/// <summary>
 	/// Hour and minute counters stepped by AnimaClock; AnimationClock resets both to zero before
-	/// each run.
+	/// each run and sets the end time in animaEndH and animaEndMin.
 	/// </summary>
 	int animaH, animaMin;
+	/// <summary>
+	/// Time the running AnimaClock stops at, counted from 0:00 like animaH and animaMin.
+	/// </summary>
+	int animaEndH = animaSpinHours + animaDefaultEndH, animaEndMin = 0;
 
 
 	/// <summary>
@@ -440,13 +455,26 @@
 	}
 
 	/// <summary>
-	/// With onOff true, restarts the spin from 0:00; with false, only stops it. The coroutine is
-	/// stopped by name, matching how it is started here and stopped in ClockSet.
+	/// With onOff true, restarts the spin from 0:00 and lets it settle on 4:00 (40:00 counted);
+	/// with false, only stops it. The coroutine is stopped by name, matching how it is started
+	/// here and stopped in ClockSet.
 	/// </summary>
 	public void AnimationClock (bool onOff)
+	{
+		AnimationClock (onOff, animaDefaultEndH, 0);
+	}
+
+	/// <summary>
+	/// Like AnimationClock(bool), but the spin settles on the dial time h:min after the
+	/// animaSpinHours full hours. The hour is taken modulo 12 and the minute is clamped to 0..59,
+	/// e.g. (true, 19, 45) stops at 43:45, which shows 7:45.
+	/// </summary>
+	public void AnimationClock (bool onOff, int h, int min)
 	{
 		animaH = 0;
 		animaMin = 0;
+		animaEndH = animaSpinHours + ((h % 12) + 12) % 12;
+		animaEndMin = Mathf.Clamp (min, 0, 59);
 		StopCoroutine ("AnimaClock");
 		if (onOff)
 			StartCoroutine ("AnimaClock");
@@ -457,9 +485,10 @@
 		ClockSet (animaH, animaMin);
 		yield return null;
 
-		// Advances one minute per step until hour 40, which is 40*60 = 2400 steps. Because a 0.005
-		// s wait is shorter than a frame, this comes to about one step per frame.
-		while (animaH < 40) {
+		// Advances one minute per step until the end time set by AnimationClock; the default end
+		// of 40:00 is 40*60 = 2400 steps and an end of 43:45 is 43*60+45 = 2625 steps. Because a
+		// 0.005 s wait is shorter than a frame, this comes to about one step per frame.
+		while (AnimaClockBeforeEnd ()) {
 			animaMin++;
 			if (animaMin == 60) {
 				animaH++;
@@ -468,6 +497,14 @@
 			ClockSet (animaH, animaMin);
 			yield return new WaitForSeconds (0.005f);
 		}
+	}
+
+	/// <summary>
+	/// True while animaH:animaMin is still earlier than animaEndH:animaEndMin.
+	/// </summary>
+	bool AnimaClockBeforeEnd ()
+	{
+		return animaH < animaEndH || (animaH == animaEndH && animaMin < animaEndMin);
 	}
 
 	public void FinishAnimationClock ()
